Importing a dictionary sheet into a project fails as soon as one row is already stored, even when its value is identical. Someone who adds a few rows to a sheet and imports it again gets a duplicate error for every old row, and nothing new is saved. Rows already stored with the same value should be passed over and the new ones imported. A stored key with a different value, or a key repeated within the sheet, must still be reported. Empty cells should count as empty text during checking, as they do when saved, and completely empty rows should be ignored.

ImportDict walks the sheet once to collect errors and a second time to build the entries. In the first walk each row goes through the user check, then a search for a stored entry, then a comparison with the other rows of the sheet. Any error at all ends the import before anything is added. That all-or-nothing rule is sound, and I want to keep it. What needs to change is what counts as an error.

The stored search is written as though the value mattered: it asks for the same value and key, or the same key. The second half swallows the first, so the whole condition is a key match within the project, the category and status 1. A row whose value is identical to the stored one is therefore treated exactly like a row that tries to give the key a new value, and both get code 9000119.

Take a project that holds an active entry with category "Unit", key "m" and value "metre". A sheet repeats that entry on line 2 and adds key "kg" with value "kilogram" on line 3. Today the result is "2,9000119" and "kg" is not stored, although nothing in the sheet contradicts the project. With the new behaviour line 2 is recognised as unchanged, line 3 is the only entry created, and no error is raised. If line 2 says "meter" instead, the answer is still "2,9000119" and nothing is stored.

So the search has to yield three answers instead of two: no stored entry, an entry with the same value, or an entry with another value. I express that as a small private enum returned by a helper, because a boolean plus a nullable entity would leave the loop to work out the distinction by itself. The loop then reads plainly: a conflict is an error, a missing entry is queued for insertion, and an unchanged one needs no action.

I considered overwriting the stored value when it differs. That would turn the import into an update, and a stale sheet could silently replace current values. The present code refuses such rows, and I see no reason in it to relax that. Passing over only identical rows is the narrower step, and it never alters a stored entry.

The comparison also has to agree with what is saved. At the moment the checks use the raw cells, while the entry is built with null replaced by an empty string. Two rows in the same category, one with a null key and one with an empty key, look different to the check within the sheet and are then both stored with an empty key. A null value has the same trouble: it is saved as empty text, so on the next import a raw comparison would call it different from its own stored copy, and the feature would fail for precisely those rows.

For that reason I read the cells into a private row type once, at the start, with null already turned into empty text, and use those rows for every check and for the insertion. With the two rows above on lines 2 and 3, and no stored entry for that key, the result becomes "2,9000119;3,9000119" instead of two stored entries with the same empty key. The row also carries its line number, which starts at 2 as it does now, so the loop needs no separate counter and the positions in error texts keep their meaning.

This also changes what reaches CheckIsUserCanAlterDict: an empty category cell arrives as empty text rather than null. That method probably looks the category up by name and may not cope with null, which would abort the import instead of reporting a row. Its body still has to be checked on this point, but empty text is what the insertion already intends for such a cell, so passing it is the consistent choice.

Treating null as text has a consequence for rows with nothing in them, which sheets easily pick up at the end. Without special handling one such row could become an entry with no category, key or value, and two of them would be reported as duplicates of each other. I skip them, and I leave them out of the count of equal keys, so that a blank line cannot make a row with an empty category and key but a real value look repeated. The skip comes after the user check, so a user who is refused still receives 9000230 for those lines too.

The database keeps doing the key comparison, as it does now. Fetching all entries of the project and comparing keys in memory would be tempting, but the database may compare text by its own rules, for instance ignoring case, and moving the match would quietly change which keys collide. Only the values of the matching entries come back, and these are compared exactly in memory. A value that differs in case alone therefore remains a conflict, as it is today.

Two kinds of stored data need care. An entry saved by other means might have a null key, and the present query matches it when the cell is null too. Since the cell is now empty text, the query must also accept a null key when the sheet's key is empty, otherwise that match would be lost. A stored null value is likewise read as empty text before the comparison. The second case is a key that already has several active entries: the row counts as unchanged only if all of them hold its value. Taking whichever came first would make the answer depend on row order in the table.

The check within the sheet keeps its strictness. A key that appears twice is reported on each of its lines, even if both values are equal and even if that value is already stored. Such a sheet deserves a correction, and the error points at the exact lines. One visible effect is that a repeated row that is also stored unchanged now gets 9000119 once, from the sheet check, rather than once from each check.

The insertion loop then works from the queued rows only. If every row is unchanged or blank, the queue is empty and no entry is created, which I regard as success: the project already holds what the sheet asks for. The entry itself is built as before, with the creation time, the project and no explicit status. The comments that speak of inserting the whole batch, and of a row failing whatever its value, stop being true and need new wording.

Tests should pin the "Unit" sheet in its three forms: identical, extended and changed. For the changed form they should also assert that a new row elsewhere in the same sheet is not stored. Beyond that I want a null value imported twice without error, a null and an empty key colliding, a blank line between two good rows leaving the second at its proper line number, a refused user with a blank row, and a key with two active stored values still being reported.

@@ -2,7 +2,8 @@
  * Reads, validates and imports category, key and value entries in evnerix_tr_dict. Reflection over
  * the field names of AccDictCost and AccDictCostNoProjectId decides whether a category is kept per
  * project and whether it is reserved for type-0 users. ImportDict checks every row, including
- * through CheckIsUserCanAlterDict, before inserting the whole batch in one SaveChanges.
+ * through CheckIsUserCanAlterDict, before inserting the rows that are not stored yet in one
+ * SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using Evnerix.Middlelayer.Common;
@@ -22,6 +23,32 @@
     {
         private readonly ApiConfigDbContext _context;
 
+        /// <summary>
+        /// 导入行与已存字典的关系
+        /// </summary>
+        private enum StoredState
+        {
+            Missing,
+            Unchanged,
+            Conflict
+        }
+
+        /// <summary>
+        /// 导入表中的一行
+        /// </summary>
+        private class ImportRow
+        {
+            public int Line { get; set; }
+            public string Cat { get; set; }
+            public string Dkey { get; set; }
+            public string Dval { get; set; }
+            // True when none of the three cells holds anything.
+            public bool IsBlank
+            {
+                get { return Cat == "" && Dkey == "" && Dval == ""; }
+            }
+        }
+
         public EvnerixDictRepository(ApiConfigDbContext context) : base(context)
         {
             _context = context;
@@ -75,37 +102,47 @@
             return true;
         }
         /// <summary>
-        /// 导入字典
+        /// 导入字典：已存在且值相同的行跳过，值不同的行报错；
+        /// 空单元格按空字符串处理，整行为空则忽略
         /// </summary>
         /// <returns></returns>
         public CommonImportResult ImportDict(IEnumerable<DictTemplate> dicts, int projectid, int userid)
         {
             var dictlist = new List<EvnerixTrDict>();
-            var list = dicts.ToList();
+            var rows = ReadImportRows(dicts);
+            var newRows = new List<ImportRow>();
             var importErrorList = new List<string>();
-            // Row numbers start at 2 because i is incremented before use. Errors read "row,code"
-            // and are joined with ';', for example "2,9000119;4,9000230".
-            int i = 1;
-            foreach (var L in list)
-            {
-                i++;
-                if (CheckIsUserCanAlterDict(L.cat, projectid, userid) == false)
-                {
-                    importErrorList.Add($"{i},{Convert.ToString(9000230)}");
-                }
-                // The condition reduces to a key match, so a row fails when any active entry with
-                // the same project, category and key exists, whatever its value.
-                var dict = _context.evnerix_tr_dict.FirstOrDefault(t => ((t.dval == L.dval && t.dkey == L.dkey) || t.dkey == L.dkey) && t.projectId == projectid && t.status == 1 && t.cat == L.cat);
-                if (dict != null)
-                {
-                    importErrorList.Add($"{i},{Convert.ToString(9000119)}");
+            // Errors read "row,code" and are joined with ';', for example
+            // "2,9000119;4,9000230".
+            foreach (var row in rows)
+            {
+                if (CheckIsUserCanAlterDict(row.Cat, projectid, userid) == false)
+                {
+                    importErrorList.Add($"{row.Line},{Convert.ToString(9000230)}");
+                }
+                // A row without content adds nothing. The skip comes after the user check, so a
+                // refused user is still reported for it.
+                if (row.IsBlank)
+                {
+                    continue;
+                }
+                // An active entry with the same key is an error only when its value differs. A row
+                // that is already stored with the same value is left out of the insert.
+                var state = GetStoredState(row, projectid);
+                if (state == StoredState.Conflict)
+                {
+                    importErrorList.Add($"{row.Line},{Convert.ToString(9000119)}");
+                }
+                else if (state == StoredState.Missing)
+                {
+                    newRows.Add(row);
                 }
                 // The batch includes the current row, so a count above 1 means another row shares
                 // its category and key, and each of those rows is reported.
-                var verify = list.Where(t => ((t.dval == L.dval && t.dkey == L.dkey) || t.dkey == L.dkey) && t.cat == L.cat);
-                if (verify.Any() && verify.Count() > 1)
-                {
-                    importErrorList.Add($"{i},{Convert.ToString(9000119)}");
+                var sameKeyCount = rows.Count(t => !t.IsBlank && t.Dkey == row.Dkey && t.Cat == row.Cat);
+                if (sameKeyCount > 1)
+                {
+                    importErrorList.Add($"{row.Line},{Convert.ToString(9000119)}");
                 }
             }
             // Any error stops the import before anything is added, so the import is all or
@@ -115,14 +152,14 @@
                 return new CommonImportResult(0, string.Join(";", importErrorList));
 
             }
-            foreach (var L in list)
-            {
-                // Null cells become empty strings, and status is left unset here.
+            foreach (var row in newRows)
+            {
+                // Null cells are already empty strings, and status is left unset here.
                 var r = new EvnerixTrDict
                 {
-                    cat = L.cat ?? "",
-                    dkey = L.dkey ?? "",
-                    dval = L.dval ?? "",
+                    cat = row.Cat,
+                    dkey = row.Dkey,
+                    dval = row.Dval,
                     createtime = UnixTimeHelper.GetNow(),
                     projectId = projectid
                 };
@@ -139,6 +176,29 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// 读取导入行
+        /// </summary>
+        /// <returns></returns>
+        private static List<ImportRow> ReadImportRows(IEnumerable<DictTemplate> dicts)
+        {
+            var rows = new List<ImportRow>();
+            // Row numbers start at 2 because line is incremented before use.
+            int line = 1;
+            foreach (var L in dicts)
+            {
+                line++;
+                // Null cells become empty strings here, so the checks see what will be stored.
+                rows.Add(new ImportRow
+                {
+                    Line = line,
+                    Cat = L.cat ?? "",
+                    Dkey = L.dkey ?? "",
+                    Dval = L.dval ?? ""
+                });
+            }
+            return rows;
         }
         /// <summary>
         /// 获取所有的字典
@@ -185,5 +245,25 @@
 
             return tables;
         }
+
+        /// <summary>
+        /// 比较导入行与项目中已启用的字典
+        /// </summary>
+        /// <returns></returns>
+        private StoredState GetStoredState(ImportRow row, int projectid)
+        {
+            // A stored null key counts as an empty one, as empty cells do in the import.
+            bool emptyKey = row.Dkey == "";
+            var storedValues = _context.evnerix_tr_dict
+                .Where(t => t.projectId == projectid && t.status == 1 && t.cat == row.Cat && (t.dkey == row.Dkey || (emptyKey && t.dkey == null)))
+                .Select(t => t.dval)
+                .ToList();
+            if (storedValues.Any() == false)
+            {
+                return StoredState.Missing;
+            }
+            // With several active entries for the key, all of them must hold the row's value.
+            return storedValues.All(v => (v ?? "") == row.Dval) ? StoredState.Unchanged : StoredState.Conflict;
+        }
     }
 }
